The mobility holdings views (FundSnapShotType 4 and 5) can only find their fund through the first row of TempFundTable. A caller that already knows the fund and passes FundID directly still has to build a fund table. Without one the call fails, and with one a second FundID is added next to its own. These types should use a FundID the caller supplies and fall back to TempFundTable only when none is given.

Today both holdings branches of ProcessDataForMobility, types 4 and 5, do the same two things. They cast the TempFundTable parameter to a DataView and add a new FundID parameter holding the LookupID of the first row of that view's underlying table. They never check whether the caller already put a FundID in the collection. If a caller sends FundID and no TempFundTable, `parameters.Item("TempFundTable")` probably returns null, as the other presence checks in this class assume, so reading `.Value` throws NullReferenceException before any data call runs. If the caller sends both, the collection ends up with two FundID entries. Which of them GetFundSectAndComp honours depends on the data-access layer and has to be checked, so the caller's choice may be silently ignored.

I want one piece of logic that both branches share. If `parameters.Item("FundID")` is already present, it is used as given and nothing is added. Otherwise the current fallback runs unchanged: the first row's LookupID is read from the view's underlying table and added to the caller's own parameters. I am moving this into a small private method. The alternative is to place the same presence check inline in both cases, but that would repeat code the two branches already duplicate. The comments that explain the view-versus-table choice and the fact that the entry stays on the caller's object move into the method's summary, so they stay true. The local `dvFunds` in ProcessDataForMobility is no longer assigned there. I leave its declaration alone rather than reshape the method further.

Existing callers keep their behaviour. The tests that call ProcessData with FundSnapShotType "4" or "5" probably pass TempFundTable and no FundID. They still take the fallback, get the same LookupID, and leave the same single FundID on their parameters object. Nothing changes for types 1 to 3 or 6 to 8, or for the non-mobility path. Its per-fund loop builds a separate parametersSectComp collection, so it is unaffected. The edge cases stay as they are: an empty underlying table still throws IndexOutOfRangeException on `Rows[0]`, and a missing TempFundTable still throws when no FundID is given either. A supplied FundID whose value is DBNull is passed through as is. I do not try to validate it, because the data layer decides what it accepts.

Take TempFundTable with LookupID 1 in its first row and FundSnapShotType 4. With no FundID supplied, both the present and the new code call GetFundSectAndComp with FundID 1 and return the company-wise pair. If the caller also passes FundID 3, the present code sends FundID 3 and FundID 1 together. The new code sends only FundID 3. With FundID 3 and no TempFundTable, the present code throws NullReferenceException, while the new code returns the two tables for fund 3 (company-wise for type 4, sector-wise for type 5).

A test should cover three things. It should call type 4 and type 5 with only FundID and get two tables back. It should pass both FundID and a TempFundTable whose first LookupID differs and show the returned rows belong to the supplied fund. It should check that the parameters collection holds exactly one FundID afterwards.

@@ -372,6 +372,25 @@
         
 
 
+        /// <summary>
+        /// Makes sure parameters carries a FundID for the holdings call of FundSnapShotType 4 and 5.
+        /// A FundID the caller already supplied is left as it is and nothing is added. Otherwise the
+        /// fund ID is read from the first row of the TempFundTable view's underlying table, not the
+        /// view itself, so view sorting or filtering does not change which fund is used; an empty
+        /// table throws IndexOutOfRangeException. The added FundID stays on the caller's own
+        /// parameters object after ProcessDataForMobility returns.
+        /// </summary>
+        private void EnsureMobilityFundID(ProcessParameters parameters)
+        {
+            DataView dvFunds = null;
+
+            if (parameters.Item("FundID") != null)
+                return;
+
+            dvFunds = (DataView)parameters.Item("TempFundTable").Value;
+            parameters.Add(new ProcessParameter("FundID", dvFunds.Table.Rows[0]["LookupID"]));
+        }
+
         #region Create Instance
         /// <summary>
         /// Builds a new factory around the stored DataLib and returns the object it gives for
@@ -431,22 +450,16 @@
                             dsResultSet = iProcessReportDataEx.ProcessReportDataEx(parameters, "GetBenchmarkReturn");
                             break;
                         case 4:
-                            // The fund ID is read from the first row of the view's underlying
-                            // table, not the view itself, so view sorting or filtering does not
-                            // change which fund is used. An empty table throws
-                            // IndexOutOfRangeException.
-                            dvFunds = (DataView)parameters.Item("TempFundTable").Value;
-                            // FundID is added to the caller's own parameters object, so the entry
-                            // remains there after this method returns.
-                            parameters.Add(new ProcessParameter("FundID", dvFunds.Table.Rows[0]["LookupID"]));
+                            // A FundID supplied by the caller is used as given; otherwise it is
+                            // taken from TempFundTable.
+                            EnsureMobilityFundID(parameters);
                             dsResultSet = iProcessReportDataEx.ProcessReportDataEx(parameters, "GetFundSectAndComp");
                             // The raw four-table result is reduced to the two company-wise tables;
                             // the sector-wise tables in it are discarded.
                             dsFundSectCompDataSet = GetCompanyWiseAssetAllocationTables(dsResultSet);
                             break;
                         case 5:
-                            dvFunds = (DataView)parameters.Item("TempFundTable").Value;
-                            parameters.Add(new ProcessParameter("FundID", dvFunds.Table.Rows[0]["LookupID"]));
+                            EnsureMobilityFundID(parameters);
                             dsResultSet = iProcessReportDataEx.ProcessReportDataEx(parameters, "GetFundSectAndComp");
                             // The raw four-table result is reduced to the two sector-wise tables
                             // from indexes 2 and 3.
